The tests for the 生成 button check EtherNet/IP output only for one mix of read and write commands, and check device-ID validation only for an empty ID. Nothing covers what the .eds looks like when the table holds only reads or only writes, or when a write comes before the reads. Nothing pins the edges of the 0 to 65535 range, or rejects non-numeric or out-of-range IDs. CC-Link's four-digit hex ProductID is checked for a single value only. These cases should be covered so that regressions in assembly layout or ID handling are caught.

The tests drive the real form. `点生成` switches to the gateway tab, lets a callback fill the command table, sets the file name to "gw", sets the device ID and device combo, clicks 生成, and returns the temporary directory along with the text of `textBox_信息提示3`. The EtherNet/IP tests then read `gw.eds`, collapse whitespace, and look for exact fragments of the parameter and assembly sections.

The EtherNet/IP coverage rests on one table: read, write, read. That table shows reads numbered first as Produced Data at 0x0010, the write numbered after them as Consumed Data at 0x0000, and sizes as counts times two. It never separates the two kinds. A generator that always emitted both assemblies from a shared list, or that numbered parameters in table order, could still pass as long as this exact table keeps working. Three small tables pull those behaviours apart.

First, a single write of 2 registers. Going by the existing rule, that is Param1, 4 bytes of Consumed Data at 0x0000, and 32 bits in the consuming assembly. With no reads, the producing assembly should look exactly as it does with an empty table: `"Producing Assembly (T2O)", , 4, 0x0000, ,, 0,0;`. Second, reads only: 2 holding registers then 8 coils. That gives Param1 at 4 bytes and Param2 at 16 bytes, assembly members 32 and 128, and the consuming assembly falls back to the `0,0` placeholder. Third, write, read, write with counts 1, 3 and 4. Reads come first, so the read of 3 becomes Param1 at 6 bytes (48 bits). The writes follow in table order as Param2 at 2 bytes (16 bits) and Param3 at 8 bytes (64 bits). The consuming assembly then ends `16,Param2, 64,Param3;` and the producing assembly ends `48,Param1;`. Under the current tests none of these outputs is checked. With the new cases each one is pinned.

One field in the assembly lines is awkward. The number after the label is 16 for one member, 22 for two and 4 for the placeholder, and it doesn't follow from the member sizes in any way I can see from these tests. I don't want to guess it for new member lists. Where the member list is new I use `Assert.Matches` with `\d+` in that position and pin everything else literally. Where an assembly is empty, the existing empty-table test already fixes the whole line at 4, so I assert it literally. The producing and consuming placeholders in these new cases are probably built the same way regardless of what the other assembly holds, which is exactly what the tests should hold the generator to.

Every new test would repeat the same `Regex.Replace(File.ReadAllText(...gw.eds...), @"\s+", " ")`, and two existing tests already do. I pull that into a small private reader next to `点生成` and move the whitespace comment onto it. The existing tests then call it and keep every assertion they have. This is only a shared read. No check gets looser, and the two old call sites produce the same string as before.

Device IDs have the same gap. The only validation test uses an empty string, and its expected message is "设备ID须为0到65535的数字". That message promises more than emptiness: letters, a negative number, a decimal and 65536 should all be refused the same way. I turn that Fact into a Theory with InlineData for "", "abc", "-1", "7.5" and "65536". The empty case stays exactly as it was. The test keeps asserting that no `*.eds` exists and that the message appears. It also asserts the message does not mention `gw.eds`, so a run that both writes the file and complains is caught. The name changes from 为空 to 不合法, since it no longer covers only the empty case. Test method names are not referenced anywhere else in the program.

The other side of the range needs its own test. "0" and "65535" are the edges, and an off-by-one in a range check, or parsing into a signed 16-bit type, would reject 65535. A Theory with those two values clicks 生成 under EtherNet/IP and expects `ProdCode = 0;` and `ProdCode = 65535;` respectively, plus `gw.eds` in the message. With ID "65535", a correct generator writes `ProdCode = 65535;`. A generator using a short would refuse it or write something else, and the test would now fail.

CC-Link formats the ID as four hex digits, and the existing test shows 42 becoming `0x002A`. Zero padding and upper-case letters deserve their own check at the edges. "0" should become `0x0000`, and "65535" should become `0xFFFF`, which also pins the case of the letters. The new Theory loads `gw.cspp`, walks to `device/deviceInfo` in the ver4 namespace, finds the element labelled ProductID and compares its `data/item` value. This is the same path the existing test uses. I leave the existing CC-Link test as it is. Its station-count loop is the valuable part and doesn't need a parameter. I also don't claim anything about invalid IDs under CC-Link, because the message tested here is framed for EtherNet/IP.

I considered folding the new EtherNet/IP tables into one parameterised test that takes a list of commands and expected fragments. The existing tests are written as readable Facts with comments explaining the arithmetic, and passing command tuples through InlineData would bury that arithmetic. Separate Facts, each with a short comment giving the byte and bit arithmetic, fit the file better.

The command rows go through `ProfinetTests.加命令` exactly as the existing test calls it: "是", a station number, one of the three command strings already in use ("03 Read Hold Registers", "01 Read Coils", "16 Write Registers"), a count and a name. I use no other command strings, because I don't know which others the combo offers. Apart from 设定, the names are new Chinese labels, such as 压力 and 报警, so a stray match against an older name can't happen.

Every new test ends with `Directory.Delete(目录, true)`, as the existing ones do. The invalid-ID Theory deletes its directory whatever the input is. `点生成` restores the working directory in its finally block, so running the Theory cases one after another doesn't leak the current directory between them.

The header comment says what the combo index selects. I add a sentence saying that EtherNet/IP refuses a device ID outside 0 to 65535 and writes nothing in that case, since the file now tests that directly. No imports change. `Regex`, `XDocument`, `XNamespace` and xUnit's `Theory`, `InlineData` and `Assert.Matches` all come from namespaces the file already uses.

@@ -2,7 +2,8 @@
  * Drives the real Form1 as a user would. Each test finds controls by their designer names, fills
  * the command table, picks a device type, clicks 生成, then checks the written file and the message
  * in textBox_信息提示3. The device combo index picks the output: 0 gives PROFINET .xml, 1 gives
- * EtherNet/IP .eds and 2 gives CC-Link .cspp.
+ * EtherNet/IP .eds and 2 gives CC-Link .cspp. EtherNet/IP takes a device ID from 0 to 65535 only;
+ * any other text writes no file and shows the range in the message box.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
             return 目录;
         }
 
+        /// <summary>
+        /// 读出目录里的gw.eds，连续空白合成一个空格
+        /// </summary>
+        private static string 读EDS(string 目录)
+        {
+            // Runs of whitespace collapse to one space, so the checks don't depend on the file's
+            // line breaks or indentation.
+            return Regex.Replace(File.ReadAllText(Path.Combine(目录, "gw.eds")), @"\s+", " ");
+        }
+
         [Fact]
         public void EtherNetIP按读写命令生成参数和组件()
         {
@@ -62,9 +73,7 @@
                 ProfinetTests.加命令(窗口, "是", "2", "16 Write Registers", "3", "设定");
                 ProfinetTests.加命令(窗口, "是", "1", "01 Read Coils", "5", "状态");
             }, out 提示);
-            // Runs of whitespace collapse to one space, so the checks below don't depend on the
-            // file's line breaks or indentation.
-            string 文本 = Regex.Replace(File.ReadAllText(Path.Combine(目录, "gw.eds")), @"\s+", " ");
+            string 文本 = 读EDS(目录);
             Assert.Contains("gw.eds", 提示);
             Assert.Contains(目录, 提示);
             Assert.Contains("ProdCode = 7;", 文本);
@@ -89,13 +98,86 @@
         {
             string 提示;
             string 目录 = 点生成(1, "7", 窗口 => { }, out 提示);
-            string 文本 = Regex.Replace(File.ReadAllText(Path.Combine(目录, "gw.eds")), @"\s+", " ");
+            string 文本 = 读EDS(目录);
             // With no commands each assembly holds a 0,0 placeholder, yet the connections still
             // name Assem100 and Assem101.
             Assert.Contains("\"Consuming Assembly (O2T)\", , 4, 0x0000, ,, 0,0;", 文本);
             Assert.Contains("\"Producing Assembly (T2O)\", , 4, 0x0000, ,, 0,0;", 文本);
             Assert.Contains(",,Assem100,", 文本);
             Assert.Contains(",,Assem101,", 文本);
+            Directory.Delete(目录, true);
+        }
+
+        [Fact]
+        public void EtherNetIP只有写命令时生产组件为空()
+        {
+            string 提示;
+            string 目录 = 点生成(1, "7", 窗口 =>
+            {
+                ProfinetTests.加命令(窗口, "是", "1", "16 Write Registers", "2", "设定");
+            }, out 提示);
+            string 文本 = 读EDS(目录);
+            // One write of 2 registers is Param1 with 4 bytes, 32 bits in the consuming assembly;
+            // with no reads the producing assembly keeps the 0,0 placeholder.
+            Assert.Contains("Param1 = 0, ,, 0x0000, 0xC7, 4, \"Consumed Data\", \"\", \"设定\",", 文本);
+            Assert.Matches("\"Consuming Assembly \\(O2T\\)\", , \\d+, 0x0000, ,, 32,Param1;", 文本);
+            Assert.Contains("\"Producing Assembly (T2O)\", , 4, 0x0000, ,, 0,0;", 文本);
+            Assert.DoesNotContain("Param2", 文本);
+            Directory.Delete(目录, true);
+        }
+
+        [Fact]
+        public void EtherNetIP只有读命令时消费组件为空()
+        {
+            string 提示;
+            string 目录 = 点生成(1, "7", 窗口 =>
+            {
+                ProfinetTests.加命令(窗口, "是", "1", "03 Read Hold Registers", "2", "压力");
+                ProfinetTests.加命令(窗口, "是", "1", "01 Read Coils", "8", "报警");
+            }, out 提示);
+            string 文本 = 读EDS(目录);
+            // 2 registers give 4 bytes (32 bits) and 8 coils give 16 bytes (128 bits); with no
+            // writes the consuming assembly keeps the 0,0 placeholder.
+            Assert.Contains("Param1 = 0, ,, 0x0010, 0xC7, 4, \"Produced Data\", \"\", \"压力\",", 文本);
+            Assert.Contains("Param2 = 0, ,, 0x0010, 0xC7, 16, \"Produced Data\", \"\", \"报警\",", 文本);
+            Assert.Contains("\"Consuming Assembly (O2T)\", , 4, 0x0000, ,, 0,0;", 文本);
+            Assert.Matches("\"Producing Assembly \\(T2O\\)\", , \\d+, 0x0000, ,, 32,Param1, 128,Param2;", 文本);
+            Assert.DoesNotContain("Param3", 文本);
+            Directory.Delete(目录, true);
+        }
+
+        [Fact]
+        public void EtherNetIP写命令在前时仍先编号读命令()
+        {
+            string 提示;
+            string 目录 = 点生成(1, "7", 窗口 =>
+            {
+                ProfinetTests.加命令(窗口, "是", "1", "16 Write Registers", "1", "启动");
+                ProfinetTests.加命令(窗口, "是", "1", "03 Read Hold Registers", "3", "电流");
+                ProfinetTests.加命令(窗口, "是", "2", "16 Write Registers", "4", "速度");
+            }, out 提示);
+            string 文本 = 读EDS(目录);
+            // The read is Param1 even though it is the second row; the writes follow in table
+            // order: 1 register is 2 bytes (16 bits), 4 registers are 8 bytes (64 bits).
+            Assert.Contains("Param1 = 0, ,, 0x0010, 0xC7, 6, \"Produced Data\", \"\", \"电流\",", 文本);
+            Assert.Contains("Param2 = 0, ,, 0x0000, 0xC7, 2, \"Consumed Data\", \"\", \"启动\",", 文本);
+            Assert.Contains("Param3 = 0, ,, 0x0000, 0xC7, 8, \"Consumed Data\", \"\", \"速度\",", 文本);
+            Assert.Matches("\"Consuming Assembly \\(O2T\\)\", , \\d+, 0x0000, ,, 16,Param2, 64,Param3;", 文本);
+            Assert.Matches("\"Producing Assembly \\(T2O\\)\", , \\d+, 0x0000, ,, 48,Param1;", 文本);
+            Assert.DoesNotContain("Param4", 文本);
+            Directory.Delete(目录, true);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65535")]
+        public void EtherNetIP设备ID边界值写入ProdCode(string 设备ID)
+        {
+            string 提示;
+            string 目录 = 点生成(1, 设备ID, 窗口 => { }, out 提示);
+            string 文本 = 读EDS(目录);
+            Assert.Contains("gw.eds", 提示);
+            Assert.Contains("ProdCode = " + 设备ID + ";", 文本);
             Directory.Delete(目录, true);
         }
 
@@ -130,6 +212,22 @@
             Directory.Delete(目录, true);
         }
 
+        [Theory]
+        [InlineData("0", "0x0000")]
+        [InlineData("65535", "0xFFFF")]
+        public void CCLink设备ID边界值按四位十六进制写入(string 设备ID, string 期望)
+        {
+            string 提示;
+            // The ends of the range keep four digits, zero-padded and in upper case.
+            string 目录 = 点生成(2, 设备ID, 窗口 => { }, out 提示);
+            XNamespace p = "http://cc-link.org/cspplus/ver4/";
+            XElement 产品 = XDocument.Load(Path.Combine(目录, "gw.cspp")).Root.Element(p + "device").Element(p + "deviceInfo");
+            XElement 产品ID = 产品.Elements().Single(e => (string)e.Attribute("label") == "ProductID");
+            Assert.Contains("gw.cspp", 提示);
+            Assert.Equal(期望, 产品ID.Element(p + "data").Element(p + "item").Value);
+            Directory.Delete(目录, true);
+        }
+
         [Fact]
         public void PROFINET点击写出XML()
         {
@@ -140,14 +238,21 @@
             Directory.Delete(目录, true);
         }
 
-        [Fact]
-        public void EtherNetIP设备ID为空时不生成并提示()
-        {
-            string 提示;
-            // An empty ID under EtherNet/IP writes no .eds and shows the 0 to 65535 range instead.
-            string 目录 = 点生成(1, "", 窗口 => { }, out 提示);
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("7.5")]
+        [InlineData("65536")]
+        public void EtherNetIP设备ID不合法时不生成并提示(string 设备ID)
+        {
+            string 提示;
+            // An empty, non-numeric or out-of-range ID under EtherNet/IP writes no .eds and shows
+            // the 0 to 65535 range instead.
+            string 目录 = 点生成(1, 设备ID, 窗口 => { }, out 提示);
             Assert.Empty(Directory.GetFiles(目录, "*.eds"));
             Assert.Contains("设备ID须为0到65535的数字", 提示);
+            Assert.DoesNotContain("gw.eds", 提示);
             Directory.Delete(目录, true);
         }
     }
